Documents may write table measures with a unit, such as "5.40pt" or "0.19cm", where the parser expects a bare number of twips. Today such a w:w value on a cell width, on the table's default top or right cell margin, or on a cell's own left or bottom margin cannot be parsed and raises a number format error. These five elements should accept millimetres, centimetres, inches, points and picas (pt, pc, pi, in, mm, cm) and arrive at the nearest whole twip. Bare numbers and missing values must give exactly what they give now, including how fractions are treated.

All five handlers read w:w as text and pass it straight to a number parser. The margin handlers use Float.valueOf(...).intValue(), and the cell width handler uses Double.parseDouble followed by Math.round. Neither parser knows about units, so "5.40pt" throws a number format exception before any padding or width is stored. The format allows a measure to be a plain number or a number with a two-letter unit, and the present lines serve only the first form.

What the cell properties and table properties need is still a whole number of twips, so the gap is purely in turning text into that number. I want one small table of units with their size in twips: 20 for a point, 240 for a pica under either of its spellings, 1440 for an inch, and 1440 divided by 25.4 or 2.54 for millimetres and centimetres. Everything else about the handlers, such as which padding slot they fill or how w:type is passed on, has no reason to move.

The tempting shortcut is a single conversion shared by all five, but the present code treats fractions in two ways. A margin of "120.7" truncates to 120, while a width of "1440.6" rounds to 1441. Margins also go through a float and widths through a double, which can differ on long fractions. Merging them would quietly change results for documents that load today, so I keep a margin conversion and a width conversion, both consulting the same unit table, and both falling back to today's parser when no unit is found.

For margins with a unit I round instead of truncating. Truncation is tolerable on a value already in twips, but after scaling it loses a twip for no good reason. A margin of "0.19cm" works out at about 107.7 twips; rounding gives 108, while truncating would give 107. There is no existing behaviour to protect here, because every such value currently throws.

Taking concrete inputs, a cell width of "467.50pt" throws in Double.parseDouble now and becomes 467.5 times 20, which is 9350. A left cell margin of "5.40pt" throws in Float.valueOf now and becomes 108. A bare "90.9" on the bottom margin is 90 before and after, and a missing w:w stays 0 because the null tests remain in the handlers, ahead of the conversion.

The unit check only applies when the text is longer than two characters, so "pt" alone, an empty value or a one-digit number goes to the old parser and behaves as before. No text that parses as a number today ends in one of the six units, so no accepted value can change meaning. Unknown suffixes, including a percent sign, still fail as they do now. Percentages are relative to something else and depend on w:type, so folding them into a twip conversion would be wrong for margins; they deserve their own decision.

The comment on the right margin and the one on the cell width both describe the parsing, and they need to mention units, since "truncated" is no longer the whole story for margins. The width handler is also registered for cell properties inside table styles, so styles gain the same support without further work. The remaining margin sides probably have their own handlers with the same parsing; that still has to be checked, and they can call the margin conversion from anywhere in the parser class.

A test should pin both halves. For units, I would assert 9350 for a width of "467.50pt", 1800 for "1.25in", and 108 for a margin of both "5.40pt" and "0.19cm", on each of the four margin elements so that the slots are covered too. For compatibility, it should hold "120.7" as a margin at 120, "1440.6" as a width at 1441, and an absent w:w at 0. One case with an unknown suffix should confirm that it still throws instead of silently becoming zero.

@@ -93,8 +93,9 @@
 			/// </summary>
 			internal override void startElement(WordMLParser parser, string nsUri, OfficeMLParserBase.OfficeMLAttributes attribs)
 			{
-				// A missing w:w gives 0; otherwise the value is parsed as a float and truncated,
-				// so "120.7" becomes 120.
+				// A missing w:w gives 0; a plain number is parsed as a float and truncated, so
+				// "120.7" becomes 120, while a value with a unit such as "5.40pt" is converted to
+				// twips and rounded.
 				string width = attribs.getValue("w:w");
 				if (width == null)
 				{
@@ -102,7 +103,7 @@
 				}
 				else
 				{
-					WordMLParser.ParaStatus.getTablePropsOn(WordMLParser.getParaStatus(parser)).setPadding(null, null, Integer.valueOf(Float.valueOf(width).intValue()), null);
+					WordMLParser.ParaStatus.getTablePropsOn(WordMLParser.getParaStatus(parser)).setPadding(null, null, Integer.valueOf(WordMLParser.cellMarginToTwips(width)), null);
 				}
 			}
 		}
@@ -150,7 +151,7 @@
 				}
 				else
 				{
-					WordMLParser.ParaStatus.getTablePropsOn(WordMLParser.getParaStatus(parser)).setPadding(null, Integer.valueOf(Float.valueOf(width).intValue()), null, null);
+					WordMLParser.ParaStatus.getTablePropsOn(WordMLParser.getParaStatus(parser)).setPadding(null, Integer.valueOf(WordMLParser.cellMarginToTwips(width)), null, null);
 				}
 			}
 		}
@@ -444,9 +445,10 @@
 				// w:type is stored as given, including null when absent.
 				string type = attribs.getValue("w:type");
 				string width = attribs.getValue("w:w");
-				// Unlike the padding handlers, the width is parsed as a double and rounded:
-				// "1440.6" becomes 1441, while a missing w:w becomes 0.
-				double value = (width == null) ? 0f : Double.parseDouble(width);
+				// Unlike the padding handlers, a plain number is parsed as a double and rounded:
+				// "1440.6" becomes 1441, while a missing w:w becomes 0. A value with a unit is
+				// converted to twips first, so "467.50pt" becomes 9350.
+				double value = (width == null) ? 0f : WordMLParser.cellWidthToTwips(width);
 				int integer = (int)Math.round(value);
 				WordMLParser.ParaStatus.getCellPropsOn(WordMLParser.getParaStatus(parser)).width = new TableWidthProperty(type, Integer.valueOf(integer));
 			}
@@ -467,7 +469,7 @@
 				string value = attribs.getValue("w:w");
 				// A missing w:w gives 0; "90.9" is truncated to 90 and stored in the fourth
 				// padding slot.
-				Integer integer = Integer.valueOf((value == null) ? 0 : Float.valueOf(value).intValue());
+				Integer integer = Integer.valueOf((value == null) ? 0 : WordMLParser.cellMarginToTwips(value));
 				WordMLParser.ParaStatus.getCellPropsOn(WordMLParser.getParaStatus(parser)).setPadding(null, null, null, integer);
 			}
 		}
@@ -485,12 +487,55 @@
 			internal override void startElement(WordMLParser parser, string nsUri, OfficeMLParserBase.OfficeMLAttributes attribs)
 			{
 				string value = attribs.getValue("w:w");
-				Integer integer = Integer.valueOf((value == null) ? 0 : Float.valueOf(value).intValue());
+				Integer integer = Integer.valueOf((value == null) ? 0 : WordMLParser.cellMarginToTwips(value));
 				// Same parsing as tc_bottom, stored in the first padding slot.
 				WordMLParser.ParaStatus.getCellPropsOn(WordMLParser.getParaStatus(parser)).setPadding(integer, null, null, null);
 			}
 		}
 
+		/// <summary>
+		/// Size in twips of the unit that ends the measure, or 0 when it ends in no known unit.
+		/// </summary>
+		private static double twipsPerUnitOf(string measure)
+		{
+			if (measure.Length <= 2)
+			{
+				return 0;
+			}
+			switch (measure.Substring(measure.Length - 2))
+			{
+				case "pt": return 20;
+				case "pc":
+				case "pi": return 240;
+				case "in": return 1440;
+				case "mm": return 1440 / 25.4;
+				case "cm": return 1440 / 2.54;
+				default: return 0;
+			}
+		}
+
+		private static double cellWidthToTwips(string measure)
+		{
+			double twipsPerUnit = WordMLParser.twipsPerUnitOf(measure);
+			if (twipsPerUnit == 0)
+			{
+				return Double.parseDouble(measure);
+			}
+			return Double.parseDouble(measure.Substring(0, measure.Length - 2)) * twipsPerUnit;
+		}
+
+		/// <summary>
+		/// A plain number is truncated; a measure with a unit is rounded, so "0.19cm" gives 108.
+		/// </summary>
+		private static int cellMarginToTwips(string measure)
+		{
+			if (WordMLParser.twipsPerUnitOf(measure) == 0)
+			{
+				return Float.valueOf(measure).intValue();
+			}
+			return (int)Math.round(WordMLParser.cellWidthToTwips(measure));
+		}
+
 		internal partial class tc_permEndControl : WordMLParser.WordMLControl
 		{
 			internal tc_permEndControl(WordMLParser.SyntheticAccess marker) : this()
